A scripted run has no way to wait for something to happen in the game. To reach the lose screen or a pause panel, whoever writes the input has to guess a frame count and use frames. A guess that is too short checks the wrong state, and one that is too long wastes frames or steps past the moment. The host should be able to run frames until the game status has a given name or one of the known panels is shown, with a cap on the frames so it cannot hang. It should then report how many frames it ran or that the condition was never met.

Right now the only way to advance time from the command stream is "frames N", which hands a fixed count to Engine.Frames, or a click, which runs exactly one frame. Nothing ties the number of frames to what the game is doing. The show command can report the status and the shown panels afterwards, but it only looks. A script that wants to act the moment the player loses has to pick a number and hope.

The wanted command is "until TARGET N". TARGET is either the name of a game status or one of the panel names show already knows. N is the largest number of frames to run. The host steps one frame at a time, checks the condition before each frame, stops as soon as it holds, and prints either "until TARGET: reached after K frames" or "until TARGET: not reached in K frames". The cap matters because a wrong target, or a game that never loses, would otherwise spin forever and the stream would never be read again.

The panel names live only inside Show, as an inline array of "InGamePanel", "PausePanel" and "LosePanel". Until needs the same list to tell a panel target from a status target, so I am moving it into a static readonly field next to Usage. Show then filters that field instead of a fresh array. Its output stays the same because the names and their order stay the same. Keeping one list means a new panel only has to be named once for both commands.

Show also finds the GameManager with Object.FindObjectsOfType(typeof(GameManager)).FirstOrDefault() and a type pattern. Until needs that same lookup, and it needs it again on every frame. So I am pulling it into a small Manager helper that returns the first active GameManager or null, and Show calls that. The helper sits beside Find at the bottom, where the other lookup helpers are.

Why look the manager up again each frame instead of capturing the one found at the start? A lose or a restart may well load or rebuild a scene, and then the captured manager would be a destroyed object whose status no longer moves. Finding it fresh each frame is cheap next to running a frame. When no manager exists on a given frame, the condition simply counts as not met for that frame.

Comparing the status is the delicate part. show prints manager.gameStatus through string interpolation, so its name is what a user sees and types. The status is probably an enum, but I should not depend on that. So I compare $"{current.gameStatus}" with the target, which works for an enum and for a string alike. On top of that, when the value is an enum, a target that names no member can never match. Running up to N frames for nothing would just hide a typo, so in that case the line prints the usage, the same way press turns away a number that names no KeyCode. I test this with (object)manager.gameStatus is Enum. The cast to object keeps the pattern legal whatever the field's declared type is, since a pattern of type Enum against a sealed unrelated type like string would not compile.

If the target is not a panel and no GameManager is active, the command prints "no active GameManager" and returns true. That mirrors Click's "no active Type" report: the command was well formed, the scene just has nothing to wait on, so no usage is printed.

The loop checks three things before each frame: that the condition does not already hold, that fewer than N frames have run, and that Engine.QuitRequested is still false. The quit check copies Main, which stops reading once the game asks to quit. Without it, a quit frame inside until would be followed by more frames on a game that has ended. After the loop, the condition is checked once more to choose the message. That way, a condition that becomes true on the last allowed frame is reported as reached, and the loop stopped by the cap or by quitting reports honestly.

The case in Run accepts exactly three words and needs the count to parse as an int and be zero or more. A negative cap makes no sense and is not worth a special message, so it falls through to default and prints the usage, as any malformed line does. A cap of zero is allowed: it checks the condition and runs no frames, which is a handy assertion on its own.

Take "until LosePanel 600". Today no case matches "until", so it prints the usage line and nothing happens. With the new lines, it finds LosePanel among the panels and steps frames until GameObject.Find("LosePanel") is no longer null. If the panel comes up after some K frames below 600, it prints "until LosePanel: reached after K frames". If it never shows, it runs 600 frames and prints "until LosePanel: not reached in 600 frames". If the panel is already shown, it prints "reached after 0 frames" and runs nothing.

Take "until Paused abc" or "until Paused -5": both fail the case guard and print the usage, as today. Take "until Paused 100" when the status is an enum with no member named Paused: that prints the usage too, instead of burning a hundred frames. When the status has a member by that name, the comparison runs on each frame as described.

Other lines need to change as well. The Usage text gains "| until STATUS|PANEL N" so the help a user sees lists the new command. The header comment at the top describes what the host does with the frames, so I add a sentence that it can also run frames until a status or panel appears. The comment in Main about the quit flag gets a clause saying until checks the flag between its frames too, since otherwise it would read as if only Main watched it.

A panel name and a status name could in principle collide. I give panels priority because the panel list is fixed and explicit, while the status names belong to the game. Today's panel names all end in "Panel", which seems an unlikely status member name, so the order should not matter in practice.

A test should pin down several cases. A target already met reports zero frames and leaves the frame count unchanged. A panel that appears mid-run stops the loop on the first frame where it is found. An unreachable target runs exactly N frames and says "not reached in N frames". A negative or non-numeric cap prints the usage. An unknown enum member name prints the usage without running any frame. With no GameManager, a status target prints "no active GameManager". A quit during the wait ends the loop, and Main then stops reading input. Show's output must stay exactly as it is now, panel order included.

@@ -2,6 +2,7 @@
  * The host: does Unity's part for the scripts in src/. It loads a scene of the build list (0, or the
  * build index given as the first argument), then reads one command a line until the input ends or
  * the game quits, running the frames at 60 a second and turning keys, axes and clicks into calls.
+ * It can also run frames until a game status or one of the known panels shows up.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,13 @@
     /// Printed after any line that matches no case below, an empty line included.
     /// </summary>
     private const string Usage = "commands: frames N | press Escape | hold Horizontal|Vertical -1|0|1 | click Type.Method"
-        + " | select OBJECT N | fill AMOUNT | type OBJECT CHARS | show";
+        + " | select OBJECT N | fill AMOUNT | type OBJECT CHARS | show | until STATUS|PANEL N";
+
+    /// <summary>
+    /// The panels that show lists and until can wait for. GameObject.Find sees only active
+    /// objects, so a panel counts as shown while it is found.
+    /// </summary>
+    private static readonly string[] Panels = { "InGamePanel", "PausePanel", "LosePanel" };
 
     public static void Main(string[] args)
     {
@@ -31,7 +38,8 @@
 
         string line;
         // The quit flag is checked before each read, so a command that ends the game stops the
-        // loop without waiting for more input.
+        // loop without waiting for more input. until checks it too between its frames, so it
+        // stops at the frame that quits.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             // RemoveEmptyEntries lets words be separated by several spaces. An empty line gives an
@@ -88,6 +96,10 @@
             case "show" when words.Length == 1:
                 Show();
                 return true;
+            // N caps the frames run, so a condition that never comes true cannot hang the host.
+            // A negative cap matches no case and prints the usage.
+            case "until" when words.Length == 3 && int.TryParse(words[2], out int limit) && limit >= 0:
+                return Until(words[1], limit);
             default:
                 return false;
         }
@@ -125,14 +137,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the named panel is shown or the game status has the given
+    /// name, and at most limit of them. A panel name is taken before a status name.
+    /// </summary>
+    private static bool Until(string target, int limit)
+    {
+        Func<bool> reached;
+        if (Panels.Contains(target))
+        {
+            reached = () => GameObject.Find(target) != null;
+        }
+        else if (Manager() is GameManager manager)
+        {
+            // For an enum status, a name that is no member can never match, so it prints the
+            // usage instead of running all the frames for nothing. The cast to object lets the
+            // check compile whatever type the status has.
+            if ((object)manager.gameStatus is Enum status && !Enum.GetNames(status.GetType()).Contains(target))
+            {
+                return false;
+            }
+            // The status is compared by the name show prints. The manager is looked up again each
+            // frame, since the one found now may be gone after a scene change.
+            reached = () => Manager() is GameManager current && $"{current.gameStatus}" == target;
+        }
+        else
+        {
+            // Returns true, as Click does, so a well-formed line with nothing to wait on prints
+            // no usage.
+            Console.WriteLine("no active GameManager");
+            return true;
+        }
+
+        int frames = 0;
+        // The condition is checked before each frame, so one that already holds runs none. A
+        // frame that ends the game stops the loop as well, like the loop in Main.
+        while (!reached() && frames < limit && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine(reached()
+            ? $"until {target}: reached after {frames} frames"
+            : $"until {target}: not reached in {frames} frames");
+        return true;
+    }
+
     private static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}, time scale {Time.timeScale}");
-        if (Object.FindObjectsOfType(typeof(GameManager)).FirstOrDefault() is GameManager manager)
+        if (Manager() is GameManager manager)
         {
             // GameObject.Find only sees active objects, so this lists the panels being shown at
-            // the moment.
-            string panels = string.Join(", ", new[] { "InGamePanel", "PausePanel", "LosePanel" }.Where(p => GameObject.Find(p) != null));
+            // the moment, in the order of Panels.
+            string panels = string.Join(", ", Panels.Where(p => GameObject.Find(p) != null));
             Console.WriteLine($"status {manager.gameStatus}, panels: {panels}");
             // "hidden" is shown when Find gives null, that is, when the player is inactive or
             // absent.
@@ -167,6 +225,12 @@
         }
     }
 
+    /// <summary>The first active GameManager, or null when the scene has none.</summary>
+    private static GameManager Manager()
+    {
+        return Object.FindObjectsOfType(typeof(GameManager)).FirstOrDefault() as GameManager;
+    }
+
     private static T Find<T>(string name)
     {
         var gameObject = GameObject.Find(name);
